The payment and dunning tests lose sight of what a customer can actually be asked for. After a write-off or a reversal they compare only the open amount, so a retention or a paid sum that moves wrongly goes unnoticed. The follow-up reminder is checked only for its number of positions, not the amount claimed. Nothing covers reminders for partly paid invoices, invoices with a retention, paid invoices whose payment is returned, or several invoices at once. Please cover these cases, and check that drafts and refused requests leave the invoice untouched. Only test code should change.

The tests follow one invoice of 119 through its bookings, and a row of the open items carries four amounts that belong together: Bezahlt, Einbehalten, Offen and Anmahnbar. After the write-off and again after the reversal, though, the present assertions read only Offen. That is the one figure a customer is not necessarily asked for, because a retention that is not yet due stays open without being claimable.

The write-off shows the gap well. At that point 50 is paid, 19 is retained and 50 has just been written off, so Offen is 19. Suppose the booking cleared the retention by mistake and the row read 50 paid, 0 retained, 19 open, 19 claimable. The present line compares 19 with 19 and passes. Comparing the whole balance with 50, 19, 19 and 0 fails at once, and it fails on the figure that matters, since the customer would be dunned for money legitimately held back.

The reversal has the same hole. With the payment taken back, Offen returns to 69, and the present line is content with that. A row that still reported 50 as paid next to 69 open would pass. The expected balance is 0 paid, 19 retained, 69 open and 50 claimable, and all four belong in one comparison so that they cannot contradict each other silently.

I want a small helper, SaldoAsync, that reads the row once through PostenAsync and returns the four amounts as a tuple. Spelling the tuple out at each step would also work, but it makes every assertion long and repeats the order of the fields, where a swap is easy to miss. Comparing whole rows is less attractive, because the row also carries status and reminder data, and a test about amounts should not break over those.

I leave the status out of the helper deliberately. After the reversal the invoice has no payment but still a write-off and a retention, and which Belegstatus that yields is a decision I cannot derive from the amounts. Guessing it would pin down something nobody has stated. The amounts, by contrast, follow from the bookings by plain arithmetic.

The rejected payments deserve the same look. A zero amount, a retention without a due date, a write-off of 120 and a payment on a draft all have to throw, and the list of payments is checked for emptiness at the very end, after the invoice has been corrected. I add a check before that correction: the balance must still be 0, 0, 119 and 119. Placed there, it shows that the refusals themselves left the row alone, without the correction blurring the picture.

On the dunning side, the follow-up reminder at stage 2 is checked only with Assert.Single. A reminder with a single position of 40, the flat amount without the claim, would satisfy that. Comparing the sequence of unit prices with one entry of 119 keeps the count check, since a second position makes the sequences differ, and adds the amount. It is strictly stronger than what stands there.

Before the first reminder is finalised, nothing says that the invoice is still unmarked. The existing comment states that finalising is what raises the stage, so a draft that already set it would go unnoticed. I check that LetzteMahnungAm is null while the reminder is only a draft. I avoid asserting Mahnstufe at that point, because how an invoice without any reminder reports its stage is an open question to me; stage 0 is a real stage, so it may well be something other than 0. The date is the clearer signal.

The larger part is new cases. The first takes an invoice from 40 days ago, books 50 and expects the proposal to show 69. Then it retains 19 for another 30 days, which gives 50, 19, 69 and 50, and creates a reminder without extras. Its only position must be 50. If the service claimed Offen instead of Anmahnbar, the position would be 69 and the test would fail. That the reminder takes the claimable amount is my reading of the property name, and the first run has to confirm it; I think any other result would be a defect in the service rather than in the test.

The second case pays the same kind of invoice in full with 119, expects no proposal, reverses the payment and expects the proposal back with 119 open. This is the returned direct debit, where a paid invoice becomes claimable again. If proposals were driven by a flag set on payment and never cleared, the invoice would quietly drop out of dunning, and the money with it.

The third case covers several invoices in one reminder. There are three overdue invoices, one of them with 50 paid, so the proposals are 69, 119 and 119. The reminder names only the untouched one and the partly paid one, and its positions must be 69 and 119. Once it is finalised, both named invoices have to carry stage 1 and today's date, while the third, equally overdue, must have no reminder date. That last check catches a service that marks everything proposed instead of everything requested. The case relies on the invoices sharing a recipient, which they probably do as they come from the same preparation, but that needs checking.

I sort both the proposals and the positions before comparing. The order in which a collective reminder lists its invoices may be by number, date or request, and this case is not the place to fix it. Sorting keeps the comparison exact about amounts and duplicates without tying it to an order.

These reminders need a request without fee, interest or flat amount, so that the positions are just the claims. Three of the existing refused requests already have exactly that shape with three bare false values, so I introduce NurForderung, which takes the stage and any number of invoice ids. With no ids it builds the empty request, so the refusal for no invoice at all still tests the same thing, as do stage 9 and the invoice that is not yet overdue. The stage 2 request keeps its own form because it asks for the flat amount. After the refusals I check that the balance is 0, 0, 119 and 119 and that no reminder date has been set.

Finally, the summary at the top describes the dunning tests as changing the settings first. The new ones work with the stored defaults and book payments instead, so that text gains a sentence about them. Everything expected of the service rests on members the tests already use, and every existing check stays or becomes stricter.

@@ -3,7 +3,9 @@
  * payment, retention or write-off dated today, and PostenAsync picks one document's row from the
  * open items, which the tests use to trace balances after each booking. The dunning tests change
  * the stored settings, then create and finalise reminders and check their positions and the stage
- * they leave on the invoice. Invalid payments, settings and reminder requests must be rejected.
+ * they leave on the invoice. Others book payments and retentions first and check that proposals
+ * and reminders claim only what is left, also for several invoices at once. Invalid payments,
+ * settings and reminder requests must be rejected.
  */
 using ERechnung.Anwendung;
 using ERechnung.Core.Mahnwesen;
@@ -22,6 +24,23 @@
     /// once.
     /// </summary>
     private async Task<OpZeile> PostenAsync(int belegId) => (await Daten.OffenePostenAsync()).Single(o => o.BelegId == belegId);
+
+    /// <summary>
+    /// The four amounts of one open item, so that a test compares the whole balance instead of the
+    /// open amount alone.
+    /// </summary>
+    private async Task<(decimal Bezahlt, decimal Einbehalten, decimal Offen, decimal Anmahnbar)> SaldoAsync(int belegId)
+    {
+        var op = await PostenAsync(belegId);
+        return (op.Bezahlt, op.Einbehalten, op.Offen, op.Anmahnbar);
+    }
+
+    /// <summary>
+    /// A reminder request dated today without fee, interest or flat amount, which leaves only the
+    /// claims themselves as positions.
+    /// </summary>
+    private Mahnauftrag NurForderung(int stufe, params int[] rechnungIds) =>
+        new([.. rechnungIds], stufe, false, false, false, Heute);
 
     [Fact]
     public async Task Zahlung_Einbehalt_Ausbuchung_und_Storno_fuehren_die_offenen_Posten()
@@ -40,13 +59,14 @@
 
         // Writing off 50 lowers the open amount from 69 to 19 without any money received.
         await BuchenAsync(rechnung.Id, 50m, Zahlungsart.Ausbuchung);
-        Assert.Equal(19m, (await PostenAsync(rechnung.Id)).Offen);
+        // What is left is exactly the retention, so nothing can be dunned for now.
+        Assert.Equal((50m, 19m, 19m, 0m), await SaldoAsync(rechnung.Id));
 
         var zahlung = (await Daten.ZahlungenAsync(rechnung.Id)).First(z => z.Art == Zahlungsart.Zahlung);
         // Reversing the 50 payment brings the open amount back to 69. The reversed payment stays
         // listed, so the list holds four entries, and a second reversal is refused.
         await Daten.ZahlungStornierenAsync(zahlung.Id, "Rücklastschrift");
-        Assert.Equal(69m, (await PostenAsync(rechnung.Id)).Offen);
+        Assert.Equal((0m, 19m, 69m, 50m), await SaldoAsync(rechnung.Id));
         Assert.Equal(4, (await Daten.ZahlungenAsync(rechnung.Id)).Count);
         await Assert.ThrowsAsync<InvalidOperationException>(() => Daten.ZahlungStornierenAsync(zahlung.Id, "nochmal"));
 
@@ -71,6 +91,8 @@
         await Assert.ThrowsAsync<EingabeFehlerException>(() => BuchenAsync(rechnung.Id, 10m, Zahlungsart.Einbehalt));
         await Assert.ThrowsAsync<EingabeFehlerException>(() => BuchenAsync(rechnung.Id, 120m, Zahlungsart.Ausbuchung));
         await Assert.ThrowsAsync<InvalidOperationException>(() => BuchenAsync(entwurf.Id, 10m));
+        // Checked before the cancellation, so that only the refused payments could have moved it.
+        Assert.Equal((0m, 0m, 119m, 119m), await SaldoAsync(rechnung.Id));
         await Daten.KorrigierenAsync(rechnung.Id, false);
         await Assert.ThrowsAsync<InvalidOperationException>(() => BuchenAsync(rechnung.Id, 10m));
         Assert.Empty(await Daten.ZahlungenAsync(rechnung.Id));
@@ -103,6 +125,8 @@
         // order.
         Assert.Equal([119m, zinsen, 40m, 5m], mahnung.Positionen.Select(p => p.EinzelpreisNetto));
         Assert.Contains("Verzugspauschale nach § 288 Abs. 5 BGB", mahnung.Positionen[2].Bezeichnung);
+        // As long as the reminder is a draft, the invoice does not count as dunned.
+        Assert.Null((await PostenAsync(rechnung.Id)).LetzteMahnungAm);
 
         // Festgeschrieben hebt sie die Mahnstufe der Rechnung; die Pauschale wird kein zweites Mal berechnet.
         await Daten.FestschreibenAsync(mahnung.Id);
@@ -114,7 +138,7 @@
         // This is stage 2 without fee and interest. The flat amount was already charged at stage
         // 1, so only the open amount remains.
         var zweite = await Daten.MahnungErstellenAsync(new Mahnauftrag([rechnung.Id], 2, false, false, Pauschale: true, Heute));
-        Assert.Single(zweite.Positionen);
+        Assert.Equal([119m], zweite.Positionen.Select(p => p.EinzelpreisNetto));
     }
 
     [Fact]
@@ -133,8 +157,64 @@
 
         // Rejected: no invoice at all, stage 9, and stage 1 for an invoice that is not yet
         // overdue. The last of these is an InvalidOperationException rather than an input error.
-        await Assert.ThrowsAsync<EingabeFehlerException>(() => Daten.MahnungErstellenAsync(new Mahnauftrag([], 1, false, false, false, Heute)));
-        await Assert.ThrowsAsync<EingabeFehlerException>(() => Daten.MahnungErstellenAsync(new Mahnauftrag([offen.Id], 9, false, false, false, Heute)));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Daten.MahnungErstellenAsync(new Mahnauftrag([offen.Id], 1, false, false, false, Heute)));
+        await Assert.ThrowsAsync<EingabeFehlerException>(() => Daten.MahnungErstellenAsync(NurForderung(1)));
+        await Assert.ThrowsAsync<EingabeFehlerException>(() => Daten.MahnungErstellenAsync(NurForderung(9, offen.Id)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Daten.MahnungErstellenAsync(NurForderung(1, offen.Id)));
+        // The refused requests leave the invoice as it was.
+        Assert.Equal((0m, 0m, 119m, 119m), await SaldoAsync(offen.Id));
+        Assert.Null((await PostenAsync(offen.Id)).LetzteMahnungAm);
+    }
+
+    [Fact]
+    public async Task Mahnung_fordert_nur_den_anmahnbaren_Rest()
+    {
+        await VorbereitenAsync();
+        var rechnung = await RechnungAsync(datum: Heute.AddDays(-40));
+        await BuchenAsync(rechnung.Id, 50m);
+        Assert.Equal(69m, Assert.Single(await Daten.MahnvorschlaegeAsync(Heute)).Offen);
+
+        // The retained 19 falls due in 30 days, so the reminder claims 50 of the 69 still open.
+        await BuchenAsync(rechnung.Id, 19m, Zahlungsart.Einbehalt, Heute.AddDays(30));
+        Assert.Equal((50m, 19m, 69m, 50m), await SaldoAsync(rechnung.Id));
+        var mahnung = await Daten.MahnungErstellenAsync(NurForderung(1, rechnung.Id));
+        Assert.Equal([50m], mahnung.Positionen.Select(p => p.EinzelpreisNetto));
+    }
+
+    [Fact]
+    public async Task Bezahlte_Rechnung_wird_erst_nach_dem_Storno_wieder_vorgeschlagen()
+    {
+        await VorbereitenAsync();
+        var rechnung = await RechnungAsync(datum: Heute.AddDays(-40));
+        await BuchenAsync(rechnung.Id, 119m);
+        Assert.Empty(await Daten.MahnvorschlaegeAsync(Heute));
+
+        var zahlung = Assert.Single(await Daten.ZahlungenAsync(rechnung.Id));
+        await Daten.ZahlungStornierenAsync(zahlung.Id, "Rücklastschrift");
+        var vorschlag = Assert.Single(await Daten.MahnvorschlaegeAsync(Heute));
+        Assert.Equal((rechnung.Id, 119m), (vorschlag.RechnungId, vorschlag.Offen));
+    }
+
+    [Fact]
+    public async Task Sammelmahnung_fordert_jede_Rechnung_mit_ihrem_Rest()
+    {
+        await VorbereitenAsync();
+        var voll = await RechnungAsync(datum: Heute.AddDays(-40));
+        var angezahlt = await RechnungAsync(datum: Heute.AddDays(-40));
+        var ungemahnt = await RechnungAsync(datum: Heute.AddDays(-40));
+        await BuchenAsync(angezahlt.Id, 50m);
+        // The amounts are sorted because the order of the rows is not the subject here.
+        Assert.Equal([69m, 119m, 119m], (await Daten.MahnvorschlaegeAsync(Heute)).Select(v => v.Offen).Order());
+
+        var mahnung = await Daten.MahnungErstellenAsync(NurForderung(1, voll.Id, angezahlt.Id));
+        Assert.Equal([69m, 119m], mahnung.Positionen.Select(p => p.EinzelpreisNetto).Order());
+
+        // Finalising marks both invoices of the reminder, but not the third one that is overdue too.
+        await Daten.FestschreibenAsync(mahnung.Id);
+        foreach (var id in new[] { voll.Id, angezahlt.Id })
+        {
+            var op = await PostenAsync(id);
+            Assert.Equal((1, Heute), (op.Mahnstufe, op.LetzteMahnungAm));
+        }
+        Assert.Null((await PostenAsync(ungemahnt.Id)).LetzteMahnungAm);
     }
 }
